When text cannot be converted to a number, the converters let the framework's own exception through. Its message neither quotes the rejected text nor says what is accepted, so a user who types a bad byte value cannot tell what to correct. A hex prefix with no digits, or with a minus sign after it, even surfaces as an argument error instead of a format error. Failures should quote the text and state what is expected, including the byte range and hex forms where allowed. Malformed hex should be a FormatException, out-of-range values should stay OverflowException, and accepted input must convert as before.

FromString in NumberConverterBase trims the text, looks for a hex prefix, and hands the rest to one of the two overloads that subclasses implement. Nothing around those calls deals with failure, so whatever the framework throws goes straight to the caller. Those exceptions come from general-purpose parsing routines, which know nothing about the '#' and "&h" prefixes this class accepts. By the time they run, the prefix has already been cut off.

Hex input shows the worst of it. ByteConverter passes the digits to Convert.ToByte with the radix. For "#", Substring(1) leaves an empty string, and Convert.ToByte answers that with an ArgumentOutOfRangeException, which reads like a programming mistake. For "#-1" it gets "-1" in base 16 and throws an ArgumentException about the minus sign. Both are simply malformed text, and a caller that handles FormatException for bad input misses them.

The base class is the right place to fix this. It is the only code that holds the complete trimmed text, prefix included, and it knows through allowHex whether hex forms are worth mentioning. Catching inside each overload would repeat the same handling in every numeric converter, and the radix overload could quote only the digits without their prefix. DecimalConverter, DoubleConverter and the integer converters derive from the same base, so they gain the better messages without being touched.

I move the dispatch into a private Parse method and let FromString trim, call it and translate failures. OverflowException stays OverflowException and FormatException stays FormatException, each with a new message and the original as inner exception. Keeping the types matters because callers may well tell the two apart. ArgumentException becomes FormatException, and since ArgumentOutOfRangeException derives from it, one catch covers both the missing digits and the minus sign. I catch only these three, so something like a NotSupportedException from a subclass still passes through unchanged.

I considered checking for an empty or negative digit string before calling the radix overload. That would put a rule into the base class which a subclass might legitimately not share, since one could choose to accept signed hex. Translating the exception after the fact leaves the decision with the overload and cannot reject anything that converts today. The cost is that an ArgumentException raised by a subclass for some other reason also becomes a FormatException, but the inner exception keeps the real cause within reach.

The message needs to say what would have been accepted, and only the subclass knows its range. I add a protected virtual ExpectedInput property whose default names the type, for example "a value of type Decimal". Making it abstract would break every existing derived converter, so a default is necessary. ByteConverter overrides it with "a whole number from 0 to 255". When allowHex is set, the base appends the hex prefixes, so a converter without hex support never advertises them.

Take "#1FF". At present Convert.ToByte receives "1FF", which is 511, and its OverflowException comes out without the text the user typed. With the change the caller still gets an OverflowException, but the message is "'#1FF' is out of range. Expected a whole number from 0 to 255, in decimal or in hexadecimal after '#', '0x' or '&h'." For "#", the ArgumentOutOfRangeException turns into a FormatException whose message begins "'#' is not a valid number." A valid "#FF" still takes the same branch and returns 255.

A few edges deserve care. The quoted text is the trimmed one, so stray surrounding blanks do not appear in the message. Empty input is quoted as a pair of quotes with nothing between them, which is still clear enough. A bare "0x" fails the length check, goes to the NumberFormatInfo overload and should fail there as a format error, now quoted with its prefix. Trim stays outside the try block, so a null argument fails exactly as it does now.

Tests should pin the exception types first: FormatException for "#", "#-1" and "#GG", and OverflowException for "#1FF". They should check that each message contains the original text and the byte range, and that InnerException is set. A converter that does not allow hex should produce a message without the prefixes. Finally, "#FF", "0x1A" and "&h1A" should keep returning 255, 26 and 26. Whether any caller relies on ArgumentException for a lone '#' still has to be checked, though it seems unlikely.

@@ -2,7 +2,9 @@
  * Parses and formats numbers using the invariant culture, with an optional hexadecimal input
  * syntax. ByteConverter is the byte implementation and has hex turned on. The sealed FromString
  * trims its input and dispatches to either the radix overload or the NumberFormatInfo overload
- * that subclasses implement. Formatting always uses the invariant format.
+ * that subclasses implement. Formatting always uses the invariant format. Text that cannot be
+ * converted raises a FormatException or an OverflowException whose message quotes the text and
+ * states what is accepted.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,28 @@
         public sealed override T FromString(string value)
         {
             value = value.Trim();
+            try
+            {
+                return this.Parse(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(this.DescribeFailure(value, "is out of range"), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(this.DescribeFailure(value, "is not a valid number"), e);
+            }
+            catch (ArgumentException e)
+            {
+                // Hex digits that are missing or start with a minus sign, as in "#" or "#-1",
+                // raise an ArgumentException. To the caller that is malformed text like any other.
+                throw new FormatException(this.DescribeFailure(value, "is not a valid number"), e);
+            }
+        }
+
+        private T Parse(string value)
+        {
             // A leading '#' selects base 16, so "#FF" parses to 255.
             if ((value.Length > 0) && (allowHex && (value[0] == '#')))
                 return this.FromString(value.Substring(1), 16);
@@ -35,6 +59,15 @@
             return this.FromString(value, InvariantNumberFormat);
         }
 
+        private string DescribeFailure(string value, string problem)
+        {
+            string expected = this.ExpectedInput;
+            if (allowHex)
+                expected += ", in decimal or in hexadecimal after '#', '0x' or '&h'";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' {1}. Expected {2}.", value, problem, expected);
+        }
+
         public sealed override string ToString(T value)
         {
             return this.ToString(value, InvariantNumberFormat);
@@ -44,6 +77,12 @@
         protected abstract T FromString(string value, NumberFormatInfo format);
         
         protected abstract string ToString(T value, NumberFormatInfo format);
+
+        // Completes "Expected ..." in error messages. Override it to state the accepted range.
+        protected virtual string ExpectedInput
+        {
+            get { return "a value of type " + typeof(T).Name; }
+        }
     }
 
     internal class ByteConverter : NumberConverterBase<Byte>
@@ -53,8 +92,15 @@
         {
         }
 
+        protected override string ExpectedInput
+        {
+            get { return "a whole number from 0 to 255"; }
+        }
+
         protected override Byte FromString(string value, int radix)
         {
+            // Raises an ArgumentException for an empty string or a minus sign, which the base
+            // class reports as a FormatException.
             return Convert.ToByte(value, radix);
         }
 
